The Commit method of the source row model repeats the same five-line pattern for every editable value: test whether the value changed, write a debug line, call the matching Set method. Only the value name, the change test and the setter differ, so adding a value or changing the log wording means touching every copy and risks one drifting. The repetition should go while behaviour stays exactly as it is. That means the same Set calls in the same order, the same log texts, the nuclide still compared by reference, the numbers compared exactly, and Finish still called every time.

Commit in this row model walks through the five editable values (Name, Nuklid, Aktivitaet, AnzahlProTag and RedFaktor) one after another. Each gets its own if block that compares the model's value with the edited copy. When they differ, the block logs "Modified Quelle X from old to new." through App.LOG.Debug and calls the matching setter on App.CURRENT_PROJECT.Modify.Quellen with Quelle and the edited value. After the five blocks, Finish(false) runs unconditionally. The five blocks are copies of each other. They differ in the property name written into the log text, the way "changed" is decided, and which Set method is called.

The weakness is the copying, not the behaviour. The log text is typed out five times, the Quelle argument is threaded into five setter calls, and the property name appears both in the condition and, as a literal word, in the message. A sixth value added later would be one more copy to get right. A change to the wording of the debug line would have to be repeated five times. Those are exactly the places where one copy quietly ends up different from the others.

I want one private helper that does the shared part: skip if nothing changed, otherwise log and call the setter with the edited value. Commit then becomes five one-statement calls plus the unchanged Finish call. Each call supplies only what really varies: the property name (through nameof, which also keeps the log word in step with the property if it is ever renamed), the model value, the edited value, whether it changed, and a lambda that performs the specific Set call.

The obvious alternative is to let the helper decide equality itself, for example through the default equality comparer for the type. I am deliberately not doing that. The doc comment on Nuklid says Commit compares it by reference, so an equal but distinct nuclide object still counts as changed. If Nuklid overrides Equals, which is probably the case for a value-like domain type, a comparer-based helper would silently stop writing such replacements. The comment on RedFaktor likewise promises an exact double comparison. Passing the already computed change test as a bool keeps each comparison visible at its call site, exactly as it is written today: ReferenceEquals for the nuclide and != for the others. The helper cannot alter any of them. Handing the helper a comparison delegate would work too, but it adds a second lambda per call for no gain.

For the setter I pass a lambda rather than a method group such as SetName. A method group only converts to an Action if the Set methods return void, and I would rather not depend on that. A lambda like value => App.CURRENT_PROJECT.Modify.Quellen.SetName(Quelle, value) compiles whether or not the call returns something. It also keeps the call written in exactly the form the file already uses. The helper's setter parameter is an Action of T, so the file needs the System namespace. I add that using, since the existing usings only bring in the project's own namespaces. If System is also imported globally, the extra using is harmless.

Type inference needs a look. T is inferred from the model value and the edited value, which are both string for Name, Nuklid for Nuklid, double for Aktivitaet and RedFaktor, and int for AnzahlProTag. LoadFromModelInternal assigns each model value straight to the matching property, so the types line up. The lambda is then typed as an Action of that T, and its parameter reaches the Set method with the same static type as today's direct argument, so overload resolution on the Set methods is unchanged.

The order of the Set calls stays Name, Nuklid, Aktivitaet, AnzahlProTag, RedFaktor, then Finish(false). A later Set that observes an earlier one in the project therefore sees the same sequence. Today the log line reads the model's old value from Quelle again after the condition. Now it is read once and passed in. Nothing runs between the condition and the log line, so the text is the same. The setter still runs after the log line, as before, so the "from" part still shows the pre-change value.

The log text needs care because it is the one visible output that could drift. Today the message is an interpolated string over the concrete values. In the helper it is the same interpolation over values of the generic T. For strings and ints the formatting is identical. For doubles the generic path still formats through the value's own ToString with the current culture, as the direct interpolation does. For a null Nuklid both forms print an empty slot. The literal parts "Modified Quelle ", " from ", " to " and the trailing period stay as they are, and the property word comes from nameof, which yields exactly the identifiers hard-coded in the messages today.

Take an edit that renames a source from "Cs-Quelle" to "Cs-Quelle 2" and leaves everything else alone. Today the first block logs "Modified Quelle Name from Cs-Quelle to Cs-Quelle 2." and calls SetName(Quelle, "Cs-Quelle 2"). The other four conditions are false, and Finish(false) runs. With the helper, the Name call gets true as its change flag, writes the identical line and invokes the same SetName. The other four calls get false and return without logging or setting, and Finish(false) runs. Now take a commit where the user only reopened the row and Aktivitaet is still 1000 on both sides. Today no block fires and only Finish(false) runs. With the helper, every call returns early and again only Finish(false) runs, which the existing comment about Finish still describes correctly.

The comments need a small touch-up rather than a rewrite. The line saying each value is compared and set on its own stays true. I extend it to say that the change test deliberately remains at each call, by reference for the nuclide and exactly for the numbers, so nobody later "simplifies" it into the helper. The exact-double comment stays directly above the RedFaktor call it refers to. The helper gets its own summary stating that it logs and sets only when told the value changed. The header comment's claim that Commit sends each changed value as its own Set call and then calls Finish remains accurate.

I leave LoadFromModelInternal alone, even though its Compare-then-assign pairs look similar. Folding them into a generic helper would route every notifier.Compare call through a type parameter. If IPropertyComparer offers type-specific overloads, which still has to be checked, that could pick a different overload and change which properties are reported as changed. The risk is not worth it for this cleanup. The shielding dialog path is untouched as well, because it writes to the model directly and never passes through Commit.

A test should pin down that Commit with no edits makes no Set call but one Finish(false). It should check that replacing the nuclide with an equal but distinct instance still triggers SetNuklid, and that a RedFaktor differing in the last bit still triggers SetRedFaktor. It should also check that several changed values produce Set calls in the fixed order Name, Nuklid, Aktivitaet, AnzahlProTag, RedFaktor, each preceded by the unchanged debug text.

@@ -5,6 +5,7 @@
  * writes straight to the model and finishes at once. The view only shows AbschirmungInfo, a text
  * refreshed on each load.
  */
+using System;
 using RALRAREX.Application.Model.Basics;
 using RALRAREX.Application.Model.Views;
 using RALRAREX.Application.UI.Abschirmung;
@@ -63,40 +64,39 @@
         public override void Commit()
         {
             // Each value is compared and set on its own, so an unchanged value causes no Set call.
-            if (Quelle.Name != Name)
-            {
-                App.LOG.Debug($"Modified Quelle Name from {Quelle.Name} to {Name}.");
-                App.CURRENT_PROJECT.Modify.Quellen.SetName(Quelle, Name);
-            }
+            // The change test stays at each call: the nuclide by reference, the numbers exactly.
+            CommitValue(nameof(Name), Quelle.Name, Name, Quelle.Name != Name,
+                value => App.CURRENT_PROJECT.Modify.Quellen.SetName(Quelle, value));
 
-            if (!ReferenceEquals(Quelle.Nuklid, Nuklid))
-            {
-                App.LOG.Debug($"Modified Quelle Nuklid from {Quelle.Nuklid} to {Nuklid}.");
-                App.CURRENT_PROJECT.Modify.Quellen.SetNuklid(Quelle, Nuklid);
-            }
+            CommitValue(nameof(Nuklid), Quelle.Nuklid, Nuklid, !ReferenceEquals(Quelle.Nuklid, Nuklid),
+                value => App.CURRENT_PROJECT.Modify.Quellen.SetNuklid(Quelle, value));
 
-            if (Quelle.Aktivitaet != Aktivitaet)
-            {
-                App.LOG.Debug($"Modified Quelle Aktivitaet from {Quelle.Aktivitaet} to {Aktivitaet}.");
-                App.CURRENT_PROJECT.Modify.Quellen.SetAktivitaet(Quelle, Aktivitaet);
-            }
+            CommitValue(nameof(Aktivitaet), Quelle.Aktivitaet, Aktivitaet, Quelle.Aktivitaet != Aktivitaet,
+                value => App.CURRENT_PROJECT.Modify.Quellen.SetAktivitaet(Quelle, value));
 
-            if (Quelle.AnzahlProTag != AnzahlProTag)
-            {
-                App.LOG.Debug($"Modified Quelle AnzahlProTag from {Quelle.AnzahlProTag} to {AnzahlProTag}.");
-                App.CURRENT_PROJECT.Modify.Quellen.SetAnzahlProTag(Quelle, AnzahlProTag);
-            }
+            CommitValue(nameof(AnzahlProTag), Quelle.AnzahlProTag, AnzahlProTag, Quelle.AnzahlProTag != AnzahlProTag,
+                value => App.CURRENT_PROJECT.Modify.Quellen.SetAnzahlProTag(Quelle, value));
 
             // Exact double comparison: a factor that differs only by rounding still counts as
             // changed.
-            if (Quelle.RedFaktor != RedFaktor)
-            {
-                App.LOG.Debug($"Modified Quelle RedFaktor from {Quelle.RedFaktor} to {RedFaktor}.");
-                App.CURRENT_PROJECT.Modify.Quellen.SetRedFaktor(Quelle, RedFaktor);
-            }
+            CommitValue(nameof(RedFaktor), Quelle.RedFaktor, RedFaktor, Quelle.RedFaktor != RedFaktor,
+                value => App.CURRENT_PROJECT.Modify.Quellen.SetRedFaktor(Quelle, value));
 
             // Finish runs even when no Set call was made.
             App.CURRENT_PROJECT.Modify.Finish(false);
+        }
+
+        /// <summary>
+        /// Logs and writes one edited value, but only when the caller reports it as changed. The
+        /// caller decides what counts as a change, so each value keeps its own comparison.
+        /// </summary>
+        private void CommitValue<T>(string propertyName, T modelValue, T editedValue, bool changed, Action<T> setter)
+        {
+            if (!changed)
+                return;
+
+            App.LOG.Debug($"Modified Quelle {propertyName} from {modelValue} to {editedValue}.");
+            setter(editedValue);
         }
 
         protected override void LoadFromModelInternal(IPropertyComparer notifier)
